Reading a user record fails outright when the JSON carries an explicit null for pwd_never_expire or user_num, although leaving either key out works fine. One unset field should not cost the whole user. A null for either key should be accepted and give the same result as a missing key, with property types and written JSON staying exactly as they are.

PwdNeverExpire is a plain bool and UserNum a plain int, and each is bound with a JsonProperty attribute that carries nothing but the key name. When a key is absent, Newtonsoft.Json never touches the property, so it stays at false or 0, as the existing comment says. When the key is present with a null, the default null handling is Include, so the serializer tries to convert null to a value type. That conversion throws a JsonSerializationException, and the whole record is lost over one empty field.

The smallest remedy that fits is NullValueHandling.Ignore on these two properties. The serializer checks that setting before it converts the value, so a null token is skipped and the property is left alone, which is precisely what happens for an absent key. I also spell out Required.Default next to it; that is already the effective value, so it changes nothing about which keys must be present. The obvious alternative is to make the properties bool? and int?, but that changes their public types, and any code that reads them as bool or int would probably stop compiling. It would also raise the question of what to write when they are null. A custom converter could do the job too, but it is far more machinery than one attribute argument.

Take an input whose other keys are valid and which contains "pwd_never_expire": null. Today deserialization throws at that key and no user comes back; with the new attribute it finishes and PwdNeverExpire is false. Likewise "user_num": null throws today and afterwards leaves UserNum at 0. An input with "pwd_never_expire": true and "user_num": 42 gives true and 42 both before and after, because only null tokens are skipped.

The setting also governs writing, so I have to be sure the output does not shift. Ignore leaves a property out only when its value is null, and neither a bool nor an int can be null, so false and 0 are still written as they are now. Genuinely malformed values, such as "abc" for user_num, still throw, which is right: that is bad data rather than an unset field. One subtlety is populating an object that already holds values: a null then keeps the value already there instead of resetting it, again just as a missing key does.

The comment on PwdNeverExpire covers only the absent key and mentions user_num in passing, so I want it to explain the null case, with UserNum getting a summary of its own. The header comment describes nulls only on output, so the input rule belongs there as well. Tests should pin down a null for each key separately, both keys absent, real values for both, and a default instance still serializing pwd_never_expire as false and user_num as 0. A non-numeric user_num should still be rejected.

@@ -2,6 +2,9 @@
  * Maps a user record between JSON and C# properties through Newtonsoft.Json, binding each
  * snake_case key to one property. Most nullable fields are left out of the output when null, but
  * user_id, user_id_ex and database are not.
+ *
+ * On input an explicit null is accepted for every key. pwd_never_expire and user_num map to
+ * properties that cannot hold null, so for them a null is treated like an absent key.
  */
 using Newtonsoft.Json;
 
@@ -52,12 +55,18 @@
 
         /// <summary>
         /// Because this is non-nullable, an absent key leaves false and the value is always
-        /// serialized. user_num likewise defaults to 0.
+        /// serialized. An explicit null cannot be converted to bool and would fail the whole
+        /// record, so Ignore skips it, with the same result as an absent key. The output is not
+        /// affected, since the value itself is never null.
         /// </summary>
-        [JsonProperty("pwd_never_expire")]
+        [JsonProperty("pwd_never_expire", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool PwdNeverExpire { get; set; }
 
-        [JsonProperty("user_num")]
+        /// <summary>
+        /// Non-nullable like pwd_never_expire: an absent key or an explicit null leaves 0, and the
+        /// value is always serialized.
+        /// </summary>
+        [JsonProperty("user_num", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int UserNum { get; set; }
 
         [JsonProperty("database")]
